The daily quest panel can show missions the player no longer has. When there are fewer daily missions than slots, or none at all, the leftover slots stay as the last refresh left them. An arc with no mission progress also makes the refresh fail partway. After each refresh, only slots holding a current daily mission should be visible, so players aren't misled.

UpdateMissionSlotsUI only ever turns slots on. For each arc that gets a slot it calls InitQuestSlotUI, sets the slot's game object active and advances nSlot. Nothing here turns a slot off, so the method quietly relies on every refresh filling at least as many slots as the one before. The null check on the daily arcs has the same gap: it returns straight away and leaves every slot as it was. QuestUI calls this method on a serialized manager, so the same slot objects are probably refreshed more than once while they exist.

Take three slots and a refresh with three arcs, followed by one with a single arc. At present the second refresh rewrites slot 0 and leaves slots 1 and 2 active with the earlier missions. With the change, nSlot is 1 after the loop, so slots 1 and 2 are hidden. If the arc list comes back null, all three currently stay up; afterwards all three are hidden. An empty list behaves the same way for the slots, because nSlot is still 0 when the loop ends.

The second cause is the listOfProgress[0] access. If an arc has no progress entries while a slot is still free, that index throws an ArgumentOutOfRangeException, and neither the later arcs nor the bonus rewards are handled. Hiding leftovers after the loop would not help there, since the code would never reach it. With an empty arc followed by a normal one, the present code throws on the first; the new condition passes over it and gives slot 0 to the second. Passing over it without advancing nSlot also avoids a gap in the row.

I considered hiding every slot at the start and switching the used ones back on. That is shorter, but it would toggle objects that remain in use and could rerun any enable or disable handling on QuestSlotUI, which I would have to check. Hiding only from the first unused index leaves filled slots alone. Both the null path and the normal path need it, so it belongs in one small private helper that takes that index. On the null path I keep the early return, so the bonus rewards are still not set up there; whether they should be is a separate question.

When there are as many arcs with mission progress as slots or more, the helper's loop has nothing to do and surplus arcs are still ignored. One new demand is that every entry in m_QuestSlotUIs must be assigned, since unused entries are now touched too; the scene setup is worth checking for that. A test should pin down a refresh from three arcs to one, a null list, an empty list, and an empty arc ahead of a normal one, checking which slots are active each time.

@@ -20,6 +20,8 @@
 		if(dailyMissionArcs == null)
 		{
 			//< or could log an error... doing this since it's not necessarily an error to have zero active daily missions
+			//either way there is nothing to show, so don't leave old missions up
+			HideUnusedSlots( 0 );
 			return;
 		}
 		
@@ -64,7 +66,8 @@
 				}
 			}
 			
-			if(nSlot < m_QuestSlotUIs.Length)
+			//an arc without any mission progress has nothing to show, so leave the slot for the next arc
+			if(listOfProgress.Count > 0 && nSlot < m_QuestSlotUIs.Length)
 			{
 				QuestSlotUI slotUI = m_QuestSlotUIs[nSlot];
 				slotUI.InitQuestSlotUI( missionArc, listOfProgress[0] );
@@ -74,9 +77,20 @@
 			}
 		}
 		
+		//nSlot is now the first slot that didn't get a mission
+		HideUnusedSlots( nSlot );
+		
 		//set up daily rewards now.
 		m_QuestRewardSlotUIManager.InitQuestBonusRewardsUI( MissionManager.Instance.BonusDailyCompletionLoot );
-		
-		
+	}
+	
+	//hides every slot from nFirstUnused onwards
+	//otherwise they would keep showing whatever mission an earlier update put in them
+	private void HideUnusedSlots( int nFirstUnused )
+	{
+		for ( int nSlot = nFirstUnused; nSlot < m_QuestSlotUIs.Length; nSlot++ )
+		{
+			m_QuestSlotUIs[nSlot].gameObject.SetActive( false );
+		}
 	}
 }
